Printing the medicine payment report should be driven by one consistent reading of the chosen period and branch. Today the month, quarter and from/to choices are tracked by control name in two places, with each quarter's dates spelled out separately. A quarter box matching none of its entries silently prints a report for the instant of the click. A branch choice still loads every branch's examinations first.

Periods, the existing from/to warning and the matching examinations should stay as they are. An unrecognised quarter should bring a warning and no report, and only the chosen branch's examinations should be fetched.

The print handler answers two questions before it can build anything: which period is meant, and which examinations fall inside it. Both answers work for ordinary input, but they are put together in a way that makes them hard to check and, in one case, wrong. I want to rework that selection part and leave the filling of the report alone.

The period starts from checkName, a string holding the Name of the checked radio option. The check handler stores it and switches on it to enable editors, and the print handler switches on the same three literals to compute dates. Nothing ties the two switches together. The comment in the check handler already admits that renaming a CheckEdit silently breaks both of them.

The quarter branch is the bulkiest part. It has five cases, each building a begin and an end date by hand, and they differ only in their month numbers. The whole-year case has the same shape with twelve months, and the month mode has it with one. So there is really one rule, a run of whole months inside a year, written out six times. Every copy is a place where a wrong month number could sit unnoticed.

The actual defect is in what happens when no case matches. beginDate and endDate both start as DateTime.Now, and the comment beside them says each mode overwrites both. That is not so for the quarter mode: its inner switch covers indexes 0 to 4 and has no default. With SelectedIndex at -1, which a ComboBoxEdit reports when its text matches no item, the two values survive as two readings of the clock taken moments apart. The query then asks for examinations in that tiny interval, and the user gets what is almost certainly an empty report with no hint that the quarter was the problem.

Whether a user can type free text into that box depends on how the editor is configured in the designer, which still has to be checked. Even if typing is blocked today, I don't want the print code to rely on it. A missing quarter deserves the same treatment as a bad from/to range, which already shows a warning, moves focus and stops.

The branch question is simpler. The query filters by date and by TienThuoc or SoNgayThuoc, sorts, and calls ToList. Only then does it drop rows whose BranchID differs from the chosen one. For a user locked to one branch, that means every branch's matching examinations cross the connection and are materialised on each print, only to be thrown away. The filter belongs in the query.

For the mode I introduce a small nested enum, PeriodMode, with Month, Quarter and Custom. The control names still have to be mapped to modes somewhere, because the three options share one handler, but that now happens in a single switch inside the handler. I considered keeping the strings and merely moving them into constants. That would keep the two places in step, yet the mode would still be an arbitrary string that any code could set to anything. Comparing the sender with the designer fields would also work, but it assumes field names for two of the options that I would rather not depend on here.

The dates move into TryGetPeriod, which returns false once it has told the user what to correct. Month and quarter both go through GetMonthsPeriod, which takes a year, a first month and a number of months. The first month of quarter q is (q - 1) * 3 + 1. Taking 2024 and index 2, the present lines give 01/04/2024 00:00:00 to 30/06/2024 23:59:59. The new arithmetic gives first month 4 and last month 4 + 3 - 1 = 6, and DaysInMonth returns 30, so the period is identical. Index 0 becomes twelve months from January and still ends on 31/12 at 23:59:59.

For index -1 the two versions differ, and that is intended. Under the present lines, a click at 10:15 searches from roughly 10:15 to 10:15 and goes on to print. Under the new lines, TryGetPeriod shows a warning asking for a quarter from the list, focuses cbb_Quy and returns false, and the handler returns before running the query. The check comes before any month arithmetic, so a negative index never reaches the DateTime constructor.

I keep the bounds inclusive and keep the 23:59:59 end, even though a half-open range would be tidier. Changing that could pull in records stamped within the last second of a period, which is a different decision from this one. The from/to mode also keeps its rule: equal times are still rejected because the comparison remains >=, and the warning text and the focus on date_Begin stay the same.

On the query side, I build the date and medicine conditions first, add the branch condition only when branchID is not -1, and sort and call ToList last. I copy branchID into a local before using it in the lambda, so that the provider sees a plain captured value and not a field reached through the form. A null BranchID, if the column allows one, never equals a real branch either in memory or in SQL, so the set of rows is the same. listPatient is still a list, so the count handed to the wait dialog still means the number of rows to print.

The enabling of editors moves into ApplyPeriodMode, which records the mode, enables only the editors that mode uses and focuses the first of them. Load currently checks check_TheoTuNgay and then disables cbb_Quy and date_Nam by hand. I let it call ApplyPeriodMode with Custom there, so the starting state no longer depends on the CheckedChanged event having fired. If the event does fire, the same state is simply applied twice, which is harmless.

The dataset is still cleared at the top of the handler, before the period is worked out. A print stopped by a warning therefore leaves it empty, exactly as the from/to warning does now. The report main form opens this dialog with the parameterless constructor and ShowDialog, and none of that changes. The file header and the comment on the quarter list both describe the old arrangement, so they need to follow.

The tests worth having pin the period down by value: February 2024 ends on the 29th, each of the four quarters and the whole year have the right bounds, and index -1 is refused. Equal from and to times must still be refused as well. For the branch, it is enough to print one range with a chosen branch and again with -1, and check that the first result is exactly the subset of the second with that BranchID, still ordered by examination date.

@@ -3,9 +3,9 @@
  * a chosen time range, optionally limited to one branch, and shows it in the embedded report
  * viewer. Load sets the defaults, replaces the shared DataLinq.entities context and decides
  * whether the branch picker is shown. The radio options and the branch lookup only record state in
- * checkName and branchID. button_Print_Click reads that state to work out the range, query the
- * examinations and fill _dsPatient with detail rows and one total row. It then binds _dsPatient to
- * rThuTienThuoc, so printing relies on Load having run first.
+ * periodMode and branchID. button_Print_Click gets the range from TryGetPeriod, queries the
+ * examinations of that range and branch, and fills _dsPatient with detail rows and one total row.
+ * It then binds _dsPatient to rThuTienThuoc, so printing relies on Load having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,16 @@
     public partial class frmThuTienThuoc : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// How the report period is chosen; one value for each radio option.
+        /// </summary>
+        enum PeriodMode
+        {
+            Month,
+            Quarter,
+            Custom
+        }
+
+        /// <summary>
         /// Typed dataset reused by every print; button_Print_Click clears it first so rows from an
         /// earlier run do not pile up.
         /// </summary>
@@ -30,10 +40,11 @@
         /// </summary>
         int branchID = -1;
         /// <summary>
-        /// Name of the checked radio option, read by button_Print_Click. Load checks
-        /// check_TheoTuNgay, whose handler overwrites this starting value before any print.
-        /// </summary>
-        string checkName = "check_TheoThang";
+        /// Mode of the checked radio option, read by TryGetPeriod and set only by
+        /// ApplyPeriodMode. Load applies Custom, which replaces this starting value before any
+        /// print.
+        /// </summary>
+        PeriodMode periodMode = PeriodMode.Month;
         string branchName = "";
 
         public frmThuTienThuoc()
@@ -54,7 +65,7 @@
                 //Combobox quý
                 cbb_Quy.Properties.Items.Clear();
                 cbb_Quy.Properties.Items.AddRange("- Tất cả -,Quý I,Quý II,Quý III,Quý IV".Split(','));
-                // Index 0 is "- Tất cả -", which button_Print_Click treats as the whole year of
+                // Index 0 is "- Tất cả -", which TryGetPeriod treats as the whole year of
                 // date_Nam.
                 cbb_Quy.SelectedIndex = 0;
 
@@ -101,8 +112,9 @@
 
                 //Default
                 check_TheoTuNgay.Checked = true;
-                cbb_Quy.Enabled = false;
-                date_Nam.Enabled = false;
+                // Applied directly as well, so the starting state does not depend on
+                // CheckedChanged having fired.
+                ApplyPeriodMode(PeriodMode.Custom);
 
                 date_Thang.Focus();
 
@@ -144,6 +156,60 @@
         #region Function
 
         /// <summary>
+        /// Works out the period of the selected mode, both bounds inclusive. When the editors give
+        /// no usable period it warns the user, focuses the editor to correct and returns false.
+        /// </summary>
+        private bool TryGetPeriod(out DateTime beginDate, out DateTime endDate)
+        {
+            // The custom range is taken as entered; the other modes overwrite both values.
+            beginDate = date_Begin.DateTime;
+            endDate = date_End.DateTime;
+            switch (periodMode)
+            {
+                case PeriodMode.Month:
+                    GetMonthsPeriod(date_Thang.DateTime.Year, date_Thang.DateTime.Month, 1, out beginDate, out endDate);
+                    return true;
+
+                case PeriodMode.Quarter:
+                    // Index 0 spans the whole year and indexes 1 to 4 map to quarters; -1 means the
+                    // text matches no entry of the list.
+                    int quarter = cbb_Quy.SelectedIndex;
+                    if (quarter < 0)
+                    {
+                        Utils.ShowMessageBox_Warning("Vui lòng chọn quý trong danh sách.", CatchObject._messageBoxTitle);
+                        cbb_Quy.Focus();
+                        return false;
+                    }
+                    if (quarter == 0)
+                        GetMonthsPeriod(date_Nam.DateTime.Year, 1, 12, out beginDate, out endDate);
+                    else
+                        GetMonthsPeriod(date_Nam.DateTime.Year, (quarter - 1) * 3 + 1, 3, out beginDate, out endDate);
+                    return true;
+
+                default:
+                    // Equal times are rejected too, so the range must have a positive length.
+                    if (beginDate >= endDate)
+                    {
+                        Utils.ShowMessageBox_Warning("Thời gian bắt đầu phải ngắn hơn thời gian kết thúc.", CatchObject._messageBoxTitle);
+                        date_Begin.Focus();
+                        return false;
+                    }
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Covers whole months within one year, e.g. 2024, month 4, 3 months gives
+        /// 01/04/2024 00:00:00 to 30/06/2024 23:59:59.
+        /// </summary>
+        private static void GetMonthsPeriod(int year, int firstMonth, int monthCount, out DateTime beginDate, out DateTime endDate)
+        {
+            int lastMonth = firstMonth + monthCount - 1;
+            beginDate = new DateTime(year, firstMonth, 1, 0, 0, 0);
+            endDate = new DateTime(year, lastMonth, DateTime.DaysInMonth(year, lastMonth), 23, 59, 59);
+        }
+
+        /// <summary>
         /// Works out the time range from the selected mode, loads the matching examinations, fills
         /// the detail and total tables, and renders rThuTienThuoc into the viewer.
         /// </summary>
@@ -152,73 +218,22 @@
             try
             {
 
-                // Placeholders only; each mode case overwrites both, and the custom-range case
-                // returns early when the range is invalid.
-                DateTime beginDate = DateTime.Now;
-                DateTime endDate = DateTime.Now;
+                DateTime beginDate;
+                DateTime endDate;
                 _dsPatient.Clear();
-                switch (checkName)
+                if (!TryGetPeriod(out beginDate, out endDate))
+                    return;
+                // Both bounds are inclusive and rows come back oldest first. Nothing runs until
+                // ToList, so the branch filter is part of the database query.
+                var examinations = DataLinq.entities.t_examination.
+                    Where(a => a.ExaminationDate >= beginDate && a.ExaminationDate <= endDate).
+                    Where(a => a.TienThuoc != null || a.SoNgayThuoc != "");
+                if (branchID != -1)
                 {
-                    case "check_TheoThang":
-
-                        // Covers the whole month, e.g. February 2024 gives 01/02/2024 00:00:00 to
-                        // 29/02/2024 23:59:59 because DaysInMonth returns 29.
-                        beginDate = new DateTime(date_Thang.DateTime.Year, date_Thang.DateTime.Month, 1, 0, 0, 0);
-                        endDate = new DateTime(date_Thang.DateTime.Year, date_Thang.DateTime.Month,
-                            DateTime.DaysInMonth(date_Thang.DateTime.Year, date_Thang.DateTime.Month), 23, 59, 59);
-                        break;
-                    case "check_TheoQuy":
-                        // Index 0 spans the whole year and indexes 1 to 4 map to quarters, e.g.
-                        // index 2 in 2024 gives 01/04/2024 00:00:00 to 30/06/2024 23:59:59.
-                        switch (cbb_Quy.SelectedIndex)
-                        {
-                            case 0:
-                                beginDate = new DateTime(date_Nam.DateTime.Year, 1, 1, 0, 0, 0);
-                                endDate = new DateTime(date_Nam.DateTime.Year, 12,
-                                    DateTime.DaysInMonth(date_Nam.DateTime.Year, 12), 23, 59, 59);
-                                break;
-                            case 1:
-                                beginDate = new DateTime(date_Nam.DateTime.Year, 1, 1, 0, 0, 0);
-                                endDate = new DateTime(date_Nam.DateTime.Year, 3,
-                                    DateTime.DaysInMonth(date_Nam.DateTime.Year, 3), 23, 59, 59);
-                                break;
-                            case 2:
-                                beginDate = new DateTime(date_Nam.DateTime.Year, 4, 1, 0, 0, 0);
-                                endDate = new DateTime(date_Nam.DateTime.Year, 6,
-                                    DateTime.DaysInMonth(date_Nam.DateTime.Year, 6), 23, 59, 59);
-                                break;
-                            case 3:
-                                beginDate = new DateTime(date_Nam.DateTime.Year, 7, 1, 0, 0, 0);
-                                endDate = new DateTime(date_Nam.DateTime.Year, 9,
-                                    DateTime.DaysInMonth(date_Nam.DateTime.Year, 9), 23, 59, 59);
-                                break;
-                            case 4:
-                                beginDate = new DateTime(date_Nam.DateTime.Year, 10, 1, 0, 0, 0);
-                                endDate = new DateTime(date_Nam.DateTime.Year, 12,
-                                    DateTime.DaysInMonth(date_Nam.DateTime.Year, 12), 23, 59, 59);
-                                break;
-                        }
-                        break;
-                    case "check_TheoTuNgay":
-                        // Equal times are rejected too, so the range must have a positive length.
-                        if (date_Begin.DateTime >= date_End.DateTime)
-                        {
-                            Utils.ShowMessageBox_Warning("Thời gian bắt đầu phải ngắn hơn thời gian kết thúc.", CatchObject._messageBoxTitle);
-                            date_Begin.Focus();
-                            return;
-                        }
-                        beginDate = date_Begin.DateTime;
-                        endDate = date_End.DateTime;
-                        break;
+                    int selectedBranchID = branchID;
+                    examinations = examinations.Where(a => a.BranchID == selectedBranchID);
                 }
-                // Both bounds are inclusive and rows come back oldest first. ToList runs the
-                // query, so the branch filter below is applied in memory.
-                var listPatient = DataLinq.entities.t_examination.
-                    Where(a => a.ExaminationDate >= beginDate && a.ExaminationDate <= endDate).
-                    Where(a=> a.TienThuoc != null || a.SoNgayThuoc != "").
-                    OrderBy(a => a.ExaminationDate).ToList();
-                if (branchID != -1)
-                    listPatient = listPatient.Where(a => a.BranchID == branchID).ToList();
+                var listPatient = examinations.OrderBy(a => a.ExaminationDate).ToList();
                 // The wait dialog is closed at the end and also in the catch block, so an
                 // exception does not leave it open.
                 Utils.Show_WaitDialogForm(listPatient.Count(), 10, "Vui lòng chờ...", "Đang lấy dữ liệu", new System.Drawing.Size(155, 50));
@@ -279,48 +294,59 @@
             try
             {
                 // The selected mode is identified by the control's Name, so renaming a CheckEdit
-                // silently breaks both this switch and the one in button_Print_Click. Because the
+                // silently breaks this switch, the only place that reads the names. Because the
                 // three are in one radio group, the handler also fires for the option being
-                // unchecked; that event is ignored, so only the checked option sets checkName.
+                // unchecked; that event is ignored, so only the checked option sets the mode.
                 var checkEdit = (DevExpress.XtraEditors.CheckEdit)sender;
                 if (!checkEdit.Checked)
                     return;
-                checkName = checkEdit.Name;
-                // Enables only the editors that the selected mode reads in button_Print_Click and
-                // moves focus to the first of them.
-                switch (checkName)
+                switch (checkEdit.Name)
                 {
                     case "check_TheoThang":
-                        date_Thang.Enabled = true;
-                        cbb_Quy.Enabled = false;
-                        date_Nam.Enabled = false;
-                        date_Begin.Enabled = false;
-                        date_End.Enabled = false;
-                        date_Thang.Focus();
+                        ApplyPeriodMode(PeriodMode.Month);
                         break;
 
                     case "check_TheoQuy":
-                        date_Thang.Enabled = false;
-                        cbb_Quy.Enabled = true;
-                        date_Nam.Enabled = true;
-                        date_Begin.Enabled = false;
-                        date_End.Enabled = false;
-                        cbb_Quy.Focus();
+                        ApplyPeriodMode(PeriodMode.Quarter);
                         break;
 
                     case "check_TheoTuNgay":
-                        date_Thang.Enabled = false;
-                        cbb_Quy.Enabled = false;
-                        date_Nam.Enabled = false;
-                        date_Begin.Enabled = true;
-                        date_End.Enabled = true;
-                        date_Begin.Focus();
+                        ApplyPeriodMode(PeriodMode.Custom);
                         break;
                 }
             }
             catch (Exception ex)
             {
                 Utils.ShowMessageBox_ErrorCode("check_CheckedChanged", ex);
+            }
+        }
+
+        /// <summary>
+        /// Records the mode, enables only the editors that TryGetPeriod reads for it and moves
+        /// focus to the first of them.
+        /// </summary>
+        private void ApplyPeriodMode(PeriodMode mode)
+        {
+            periodMode = mode;
+            date_Thang.Enabled = mode == PeriodMode.Month;
+            cbb_Quy.Enabled = mode == PeriodMode.Quarter;
+            date_Nam.Enabled = mode == PeriodMode.Quarter;
+            date_Begin.Enabled = mode == PeriodMode.Custom;
+            date_End.Enabled = mode == PeriodMode.Custom;
+
+            switch (mode)
+            {
+                case PeriodMode.Month:
+                    date_Thang.Focus();
+                    break;
+
+                case PeriodMode.Quarter:
+                    cbb_Quy.Focus();
+                    break;
+
+                case PeriodMode.Custom:
+                    date_Begin.Focus();
+                    break;
             }
         }
 
